When the file name filter is read as regular expressions, a comma or semicolon always ends the pattern, even where it is part of the expression. A filter such as \d{1,3}\.txt silently turns into two useless patterns, and [a,b]\.txt is refused as invalid although it is a correct expression. Commas and semicolons inside a repetition count or a character class, or written with a backslash in front, should belong to the pattern. Lists of several expressions must keep working, wildcard filters must behave exactly as now, and the property's documentation should state the rule.

CompileFilters splits its argument on every ';' and ',' before it looks at filterType at all. For wildcards that is reasonable, because neither character has a meaning of its own there. In a regular expression the comma is real syntax in a bounded repetition, and both characters are ordinary members of a character class. The split cuts straight through those constructs, and each fragment is then handed to the Regex constructor as if it were a pattern someone wrote.

The outcome depends on where the cut falls. With \d{1,3}\.txt the fragments are \d{1 and 3}\.txt. An incomplete brace is literal text in .NET, so both compile, and a file called 12.txt matches neither of them. That is the worse case, since nothing signals that the filter is wrong and a synchronization quietly skips or picks the wrong files. With [a,b]\.txt the first fragment is [a, an unterminated class, so the constructor throws an ArgumentException about an expression the user never typed. Escaping does not help either: a\,b yields a fragment ending in a lone backslash, which also throws.

The simplest remedy would be to stop splitting in regular-expression mode, since alternatives can be joined with |. But the property is documented as a comma-separated list of wildcard or regular expressions, and something like ^a,^b works today as two patterns. Dropping one of the two separators would break such lists in the same way, and would still leave the other one unusable inside a class. So the list form stays, and the split has to recognise which separators belong to a pattern.

I do that with a small tokenizing expression run over the filter. It consumes, from left to right, a backslash with the character after it, a complete character class, a repetition count containing a comma, or a bare separator. Only a bare separator ends a pattern; the other tokens are there so that the separators inside them are passed over. The backslash comes first so that \[ does not open a class and a doubled backslash does not escape the comma after it. A class may begin with a literal ], which the expression allows for.

Under the new lines \d{1,3}\.txt stays in one piece and matches 12.txt. [a,b]\.txt compiles and matches a.txt, and a\,b is a single pattern matching the name a,b. The filter ^a,^b{2,},[;,]$ gives three patterns: ^a, ^b{2,} and [;,]$. Incomplete constructs get no special treatment: in a{1,b the brace is not a repetition count, so the comma still splits, and an unclosed [a,b still splits and still throws.

One deliberate change of meaning follows. Somebody who wrote a{1,3} in regular-expression mode to list the literal fragments a{1 and 3} now gets a repetition. That is what the expression says, so I accept it. I do not track parentheses: (a,b) is still cut at the comma and still fails to compile, but (a\,b) now works, and the documentation gives the backslash as the general way to keep a separator. Empty entries also stay as they are. A trailing comma in regular-expression mode gives an empty pattern that matches every name, which is questionable, but changing it is a separate decision about what a filter made only of separators should mean.

Every other filter type takes the same Split call with the same two characters, so wildcard results are identical. That matters because the plain transfer rules put caller-supplied wildcards into FileNameFilter. The loop that builds the Regex array is unaffected, as it still receives a string array with one entry per pattern. The comment above the split needs a further sentence, because its flat statement about both separators no longer covers regular expressions.

Tests should pin down the three broken inputs above, plus the list ^a,^b still giving two patterns. A class starting with ], such as [],]x, is worth a case, as is a doubled backslash before a comma, which must still split. On the wildcard side, *.txt;*.log should give two patterns, and a wildcard containing {1,3} should split at its comma just as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -108,7 +109,11 @@
 		private bool filterOnServer = false;
 		/// <summary>
 		/// Comma-separated list of wildcard or regular expressions 
-		/// determining which files are synchronized.
+		/// determining which files are synchronized.  Semicolons may be
+		/// used instead of commas.  In a regular expression, a comma or 
+		/// semicolon inside a character class (<c>[a,b]</c>) or a repetition
+		/// count (<c>\d{1,3}</c>) belongs to the expression.  Anywhere else
+		/// it must be preceded by a backslash to be part of the expression.
 		/// </summary>
 		[Category("Synchronization")]
 		[DefaultValue(null)]
@@ -157,8 +162,9 @@
 			
 			// Both ';' and ',' separate patterns, so a filter such as "*.txt;*.log" or
 			// "*.txt,*.log" yields two regexes. Empty entries (for example from a trailing comma)
-			// become empty patterns.
-			string[] fileNameFilter = wildcardOrRegexes.Split (new char [] { ';', ',' });
+			// become empty patterns. In regular-expression mode a separator that is part of an
+			// expression does not end it; see SplitFilters.
+			string[] fileNameFilter = SplitFilters (wildcardOrRegexes, filterType);
 			Regex[] compiledRegexes = new Regex [fileNameFilter.Length];
 			for (int i = 0; i < fileNameFilter.Length; i++) {
 				string regex = fileNameFilter [i];
@@ -184,6 +190,32 @@
 			return compiledRegexes;
 		}
 		/// <summary>
+		/// Matches the parts of a regular expression that matter when splitting a list: an escaped
+		/// character, a complete character class, a repetition count with a comma, or a separator.
+		/// </summary>
+		private static readonly Regex filterTokens = new Regex (
+			@"\\.|\[\^?\]?(?:\\.|[^\]\\])*\]|\{[0-9]+,[0-9]*\}|[;,]", RegexOptions.Singleline);
+		/// <summary>
+		/// Splits a filter into its patterns. Wildcard filters are split at every separator, regular
+		/// expressions only at separators that are not part of an expression.
+		/// </summary>
+		private static string[] SplitFilters (string filters, FTPFilterType filterType) {
+			if (filterType != FTPFilterType.RegularExpression)
+				return filters.Split (new char [] { ';', ',' });
+
+			List<string> patterns = new List<string> ();
+			int start = 0;
+			foreach (Match token in filterTokens.Matches (filters)) {
+				// Separators inside a longer token are passed over together with that token.
+				if (token.Value == ";" || token.Value == ",") {
+					patterns.Add (filters.Substring (start, token.Index - start));
+					start = token.Index + token.Length;
+				}
+			}
+			patterns.Add (filters.Substring (start));
+			return patterns.ToArray ();
+		}
+		/// <summary>
 		/// The copy is shallow, so it shares the compiled Regex array and the filter callback with
 		/// the original.
 		/// </summary>
